A StandardCommand<T> whose T is an enum cannot take its parameter as plain text: a view that writes a member's name as the command parameter gets an InvalidCastException. Such a name should be accepted as that member, so markup can stay simple. Other mismatched parameters must keep failing.

The generic command hands its parameter to the action and the can-execute test as T, and Convert gets there with a null check followed by a plain unboxing cast. That suits view models passing typed objects. It does not suit markup, where a command parameter written as an attribute arrives as a string because the property behind it is typed object. For an enum T the cast then fails, even though the text names exactly the value the author meant.

I want to handle this in Convert, since that is where the parameter becomes a T and the class summary promises one rule for both the action and the test. The alternative is to make every view spell out a static member reference, or to declare commands over string and parse in each action, which scatters the same work. I also considered general conversion for numbers and other types, but that brings in culture and format questions. Enum names have one obvious reading.

Take a command over DayOfWeek. Today "Monday" reaches the cast and throws InvalidCastException; with the new rule it gives DayOfWeek.Monday. "monday" throws today and still does, because I only accept a name that Enum.IsDefined recognises, and that check is case-sensitive. Checking before parsing matters: Enum.Parse alone would throw ArgumentException for an unknown name, and would also accept numeric text such as "42". Anything not recognised falls through to the same cast, so the exception type stays what it is. The name lookup also means that a combined flags text such as "A, B" is not accepted.

A nullable enum deserves the same treatment, so I look through Nullable to the underlying type; unboxing the parsed value to the nullable form is valid. Null still gives default(T), and a string passed to a command over string or object still goes straight to the cast. Tests should pin down a member name for the plain and the nullable enum, an already typed enum value, null, and an unknown name that still throws InvalidCastException. Both comments describing the conversion need to state the new rule.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// A command whose action and can-execute test take the command parameter, cast to T; a null
-    /// parameter gives default(T).
+    /// parameter gives default(T). When T is an enum, a view may also pass the name of a member
+    /// as text.
     /// </summary>
     public class StandardCommand<T> : ICommand
     {
@@ -132,10 +133,21 @@
         }
 
         /// <summary>
-        /// A parameter of another type throws InvalidCastException.
+        /// For an enum T, nullable or not, a string that is exactly the name of a member gives that
+        /// member. Any other parameter of another type throws InvalidCastException.
         /// </summary>
         private static T Convert(object parameter)
         {
+            var name = parameter as string;
+            if (name != null)
+            {
+                var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (type.IsEnum && Enum.IsDefined(type, name))
+                {
+                    return (T)Enum.Parse(type, name);
+                }
+            }
+
             return parameter == null ? default(T) : (T)parameter;
         }
     }
